The colour text parsing and the ellipse–line intersection helper both repeat themselves. The comma form of a colour has separate branches for three and four components and several separate fallbacks to the default colour. The intersection writes the same axis-scaled formula out three times and handles one and two crossing points in separate branches, with a temporary list in between. Please simplify both so that each rule is stated once and is easier to check and maintain. This is cleanup only: accepted texts, returned colours, and the points with their order must stay exactly as they are.

There are two knots of repetition here, and they have the same shape: one rule spelled out several times with small variations. In `ColorConverter` the rule is how comma-separated components become a colour. In `IntersectEllipseLine` it is how a pair of vectors is measured against the two axes, and then how a root becomes a point. Neither is wrong today, so the aim is to state each rule once without moving any result.

The comma branch splits the text, parses every part into a `bytes` array of matching length, and only then looks at the length. Three parts go to `Color.FromRgb`, four go to `Color.FromArgb`, and anything else falls to `defaultColor`. That return appears twice inside the branch, once for a bad byte and once for a bad count, so a reader has to trace nested exits to see that every failure means the same thing.

I want the component parsing in its own private method with the usual try shape, `TryParseComponents`, so that the caller decides about the default in one expression. The method knows nothing of a fallback; it only says whether the text is a valid component list. `ColorConverter` then reads as a sequence of accepted forms, and its last step can use the same conditional expression around `Color.TryParse`.

The three and four component cases differ only in whether alpha is given. If I start from an ARGB array holding 255, 0, 0, 0 and write the parts so that they end at its last slot, the offset is 1 for three parts and 0 for four. One `Color.FromArgb` call then serves both, and opaque alpha is simply the initial value. For this to be safe the count has to be checked before the loop, because five parts would give a negative offset. Checking it earlier changes no outcome, since a wrong count and a bad byte both end in the default colour.

Take "255,0,0". At present it yields three bytes and `Color.FromRgb(255, 0, 0)`. Afterwards the offset is 1, the array becomes 255, 255, 0, 0, and `Color.FromArgb` gives the same opaque red. Take "1,2": today both parts parse and the length then matches neither case, so the default comes back; afterwards the count is refused at once and the default comes back as well. "300,0,0" fails on its first byte either way.

One property of the comma branch must survive: it never falls through. Text with a comma that is not a valid component list must not go on to the number or name parsers. Returning the conditional expression directly from the `if` keeps that, and I want the comment to say so, because it is easy to lose when somebody later flattens the method.

I considered folding the `uint` and `int` attempts into a single `long` parse with a range check. It would drop one line, but it would swap two plain attempts for bounds that need explaining, and the existing comment already describes the signed case well. I leave those two lines alone. I know that a reader elsewhere in the program passes `reader.Value.ToString()` with `Colors.Black` as the fallback, so the public signature stays too.

In the intersection, `qa`, `qb` and `qc` are all built from one expression: the x product over `a * a` plus the y product over `b * b`. It is applied to the direction with itself, the start offset with the direction, and the start offset with itself. A local function, `AxisProduct`, can hold that expression and capture `a` and `b`, which leaves the factor 2 and the minus 1 as the only visible differences between the three coefficients.

The tempting alternative is to divide the coordinates by the radii first and solve against a unit circle. That is neater on paper, but it changes the order of multiplications and divisions, so the last bits of the coefficients could differ. Since tangency is decided by an exact comparison of `disc` with zero, a tiny difference could turn one point into two or none. Keeping the products and divisions in their present order inside `AxisProduct` avoids that.

The root handling fills a `ts` list in two branches and then loops over it. When `disc` is zero its square root is zero, so the minus root already equals `-qb / (2 * qa)`, and the tangent needs no formula of its own. I can add the minus root always and the plus root only when `disc` is not zero. I write that test as `disc != 0` and not as greater than zero, because a NaN discriminant takes the two-root branch today and should go on doing so. A small local `AddPoint` carries the segment filter and the construction of the point, so the intermediate list is no longer needed.

With centre (0,0), width 4, height 2 and a line from (-4,0) to (4,0), the coefficients are 16, -16 and 3 and the discriminant is 64. The present code puts 0.25 and 0.75 in the list and returns (-2,0) then (2,0); the new code passes the same two values to `AddPoint` in the same order. For a tangent, move the line to y = 1: `qc` becomes 4, the discriminant is 0, and both forms give only t 0.5, the point (0,1).

Tests should pin exactly these things: three and four component texts, a wrong count, an out-of-range byte, and a plain name or number so that the later forms stay reachable. For the intersection they should cover the crossing above with its order, the tangent giving a single point, a miss giving none, and a short line whose crossings lie beyond its ends, with `onSegment` both true and false. All of them should hold equally before and after, which is the real check on a cleanup like this.

@@ -33,27 +33,35 @@
         {
             if (string.IsNullOrWhiteSpace(value)) return defaultColor;
             string str = value.Trim();
-            // Any comma selects the component form. Every part must be a byte from 0 to 255, and
-            // only three parts (opaque RGB) or four (alpha first) are accepted. "255,0,0" gives
-            // red; "300,0,0" or "1,2" return defaultColor.
-            if (str.Contains(','))
-            {
-                string[] parts = str.Split(',');
-                byte[] bytes = new byte[parts.Length];
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (!byte.TryParse(parts[i].Trim(), out bytes[i])) return defaultColor;
-                }
-                if (bytes.Length == 3) return Color.FromRgb(bytes[0], bytes[1], bytes[2]);
-                if (bytes.Length == 4) return Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
-                return defaultColor;
-            }
+            // Any comma selects the component form, and such text is never tried as a number or a
+            // name. "255,0,0" gives red; "300,0,0" or "1,2" return defaultColor.
+            if (str.Contains(',')) return TryParseComponents(str, out Color parsed) ? parsed : defaultColor;
             // Without commas, a number is read as packed 0xAARRGGBB. A negative signed value is
             // reinterpreted bit for bit, so "-16777216" becomes 0xFF000000, opaque black.
             if (uint.TryParse(str, out uint argb)) return Color.FromUInt32(argb);
             if (int.TryParse(str, out int signedArgb)) return Color.FromUInt32(unchecked((uint)signedArgb));
-            if (Color.TryParse(str, out Color color)) return color;
-            return defaultColor;
+            return Color.TryParse(str, out Color color) ? color : defaultColor;
+        }
+
+        /// <summary>
+        /// 解析 "r,g,b" 或 "a,r,g,b" 形式的颜色；分量个数不符或不在 0 到 255 之间时返回 false
+        /// </summary>
+        private static bool TryParseComponents(string str, out Color color)
+        {
+            color = default;
+            string[] parts = str.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            // The parts fill the array up to its end, so three parts leave alpha at 255 (opaque)
+            // and four parts start with alpha.
+            byte[] argb = { 255, 0, 0, 0 };
+            int offset = argb.Length - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), out argb[offset + i])) return false;
+            }
+            color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            return true;
         }
 
         /// <summary>
@@ -87,6 +95,10 @@
             double b = height / 2;
             if (a <= 0 || b <= 0) return result;
 
+            // Product of two vectors with each axis measured in its own radius. An offset from the
+            // center lies on the ellipse when its product with itself is 1.
+            double AxisProduct(double ux, double uy, double vx, double vy) => ux * vx / (a * a) + uy * vy / (b * b);
+
             // 以椭圆中心为原点，直线参数式 P = p1 + t * (p2 - p1)
             double x0 = p1.X - center.X;
             double y0 = p1.Y - center.Y;
@@ -96,36 +108,29 @@
             // Substituting the line into x²/a² + y²/b² = 1 gives qa·t² + qb·t + qc = 0. qa is zero
             // only when p1 equals p2. Example: center (0,0), width 4, height 2, p1 (-4,0), p2
             // (4,0) give qa 16, qb -16, qc 3.
-            double qa = dx * dx / (a * a) + dy * dy / (b * b);
-            double qb = 2 * (x0 * dx / (a * a) + y0 * dy / (b * b));
-            double qc = x0 * x0 / (a * a) + y0 * y0 / (b * b) - 1;
+            double qa = AxisProduct(dx, dy, dx, dy);
+            double qb = 2 * AxisProduct(x0, y0, dx, dy);
+            double qc = AxisProduct(x0, y0, x0, y0) - 1;
             if (qa == 0) return result;
 
             double disc = qb * qb - 4 * qa * qc;
             if (disc < 0) return result;
 
-            var ts = new List<double>();
-            // A zero discriminant is a tangent with one point. In the example the discriminant is
-            // 64, giving t 0.25 and 0.75, so the points are (-2,0) and (2,0).
-            if (disc == 0)
-            {
-                ts.Add(-qb / (2 * qa));
-            }
-            else
-            {
-                double sq = Math.Sqrt(disc);
-                // qa is positive, so the minus root is the smaller t and the points come out
-                // ordered from p1 towards p2.
-                ts.Add((-qb - sq) / (2 * qa));
-                ts.Add((-qb + sq) / (2 * qa));
-            }
-            foreach (double t in ts)
+            void AddPoint(double t)
             {
                 // When onSegment is false, points with t below 0 or above 1, beyond either end,
                 // are kept too.
-                if (onSegment && (t < 0 || t > 1)) continue;
+                if (onSegment && (t < 0 || t > 1)) return;
                 result.Add(new Point(p1.X + t * dx, p1.Y + t * dy));
             }
+
+            // qa is positive, so the minus root is the smaller t and the points come out ordered
+            // from p1 towards p2. In the example the discriminant is 64, giving t 0.25 and 0.75,
+            // so the points are (-2,0) and (2,0).
+            double sq = Math.Sqrt(disc);
+            AddPoint((-qb - sq) / (2 * qa));
+            // A zero discriminant is a tangent: both roots coincide and count as one point.
+            if (disc != 0) AddPoint((-qb + sq) / (2 * qa));
             return result;
         }
     }
